Opening a site planner resource fails poorly when something is missing. An entry that exists but is not a file is still offered for opening and passed on as nothing, and an absent site planner service ends in a bare null reference error. The open command should only be available for file entries, and the static Open should fail immediately with exceptions that state what is missing.

The open command is allowed whenever Resource.Exists is true, yet what it opens is this.Resource as ResourceFileEntry. Those two conditions do not agree: an existing entry of another kind passes the check, the cast gives null, and Open receives that null without complaint. Open then forwards it to OpenSitePlannerProject, so any failure surfaces inside the service, away from the place that knew the entry was unsuitable. The lookup of ISitePlannerService has a similar gap, because its result is used directly and a missing registration ends in a NullReferenceException that never names the service.

For the command, I want the availability check to state the real precondition: the entry is a ResourceFileEntry and it exists. OnOpenCommand already asks that same method before acting, so one condition covers both whether the command is offered and whether it runs. The as cast can then become a direct cast, since a null result is no longer an expected outcome. I prefer this to a separate null test inside OnOpenCommand, which would leave the command enabled but doing nothing.

Open is public and static, so it cannot rely on the command's check. The project explorer also calls it with asset.Resource as ResourceFileEntry, which can be null in the same way. I therefore make it reject a null resource and a null service provider with ArgumentNullException, and a missing service with InvalidOperationException, since that last case is a setup fault and not a bad argument. Returning silently would hide the problem, and showing a message box from here would force UI on every caller. Whether the asset caller can really arrive with a non-file entry, and whether it should test for that first, still has to be checked.

Take an existing entry that is not a ResourceFileEntry. At present OnOpenCommand_CanExecute gives true, OpenSitePlannerProject is called with null, and IsSelected is set if that call returns. With the new condition it gives false, nothing is opened and the selection is left alone. Take next a valid file entry with a provider whose GetService returns null: today that is a NullReferenceException on the OpenSitePlannerProject call, and afterwards it is an InvalidOperationException whose message contains ISitePlannerService. A valid file entry with a registered service still reaches OpenSitePlannerProject with the same two arguments.

I leave valueMappingTool unchecked, because nothing here shows that the service needs it, and a null tool should keep being handed over as it is. The exception types need the System namespace, and the documentation of Open should list them since callers will notice the difference. Tests should pin down that the command is unavailable for an existing non-file entry and for a file entry that does not exist, that each missing input to Open yields its own exception with the right parameter name, and that the service is not called in any of those cases.

@@ -1,3 +1,4 @@
+using System;
 using SIMULTAN.Data.Assets;
 using SIMULTAN.UI.Localize;
 using SIMULTAN.Utils;
@@ -30,7 +31,8 @@
         /// <inheritdoc />
         protected override bool OnOpenCommand_CanExecute()
         {
-            return Resource.Exists;
+            // Only file entries can be handed to the site planner.
+            return Resource is ResourceFileEntry && Resource.Exists;
         }
 
         /// <inheritdoc />
@@ -38,8 +40,8 @@
         {
             if (this.OnOpenCommand_CanExecute())
             {
-                // The cast yields null if the entry is not a ResourceFileEntry.
-                Open(this.Resource as ResourceFileEntry, this.ServiceProvider, this.ProjectExplorerVM.MainWindowVM.ValueMappingToolVM);
+                // OnOpenCommand_CanExecute has made sure that the entry is a ResourceFileEntry.
+                Open((ResourceFileEntry)this.Resource, this.ServiceProvider, this.ProjectExplorerVM.MainWindowVM.ValueMappingToolVM);
                 this.IsSelected = true;
             }
         }
@@ -50,11 +52,25 @@
         /// <param name="resource">The file entry that should be opened</param>
         /// <param name="serviceProvider">The service provider for access to all UI services</param>
         /// <param name="valueMappingTool">The active instance of the <see cref="ValueMappingToolVM"/></param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when resource or serviceProvider is null. The resource is also null when a caller
+        /// casts an entry that is not a file.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the service provider does not supply an <see cref="ISitePlannerService"/>
+        /// </exception>
         public static void Open(ResourceFileEntry resource, IServicesProvider serviceProvider, ValueMappingToolVM valueMappingTool)
         {
-            // GetService is used without a null check, so a missing ISitePlannerService throws
-            // here.
+            if (resource == null)
+                throw new ArgumentNullException(nameof(resource), "Only an existing file entry can be opened in the site planner.");
+            if (serviceProvider == null)
+                throw new ArgumentNullException(nameof(serviceProvider));
+
             var sitePlannerSerice = serviceProvider.GetService<ISitePlannerService>();
+            if (sitePlannerSerice == null)
+                throw new InvalidOperationException(
+                    $"Cannot open the site planner project: the service provider does not supply an {nameof(ISitePlannerService)}.");
+
             // The value mapping tool is passed on together with the file.
             sitePlannerSerice.OpenSitePlannerProject(resource, valueMappingTool);
         }
